InliningPropertyGroupConverter keeps the temporary terminals and the terminal info list of an inlining run in instance fields. They are written before the inlining is awaited and read again afterwards, so a second conversion on the same converter can replace them while the first is still waiting. Stale reference terminals also survive from one call to the next, and only a repeated static check keeps them from being used. Each conversion should work solely with the terminals it set up itself. Conversion results for a single call, the fallback to the base conversion and the constructor must stay as they are.

The converter builds a temporary PropNode, gives it placeholder terminals, hands it to a PropertyItemInliningConverter and then asks the context's terminal mapping what those placeholders became. The node itself is a local in ConvertAsync, but the four placeholder terminals and the list of InliningTerminalInfo are instance fields. So the data of a single run is split between a local variable and the object, although all of it has the same lifetime.

The order of operations makes this fragile. SetupTemporaryNodeForInlining fills the fields, then ConvertAsync awaits TryConvertAsync, and only after that does CreateTerminalContainerForInlinedCode read _errorInTerminal, _errorOutTerminal and, for non-static nodes, the two instance terminals. An await sits between the write and the read, and nothing ties the values read to the call that wrote them.

Take two calls on one converter, the first with context A and the second with context B. The first stores a terminal E1 in _errorInTerminal and suspends inside TryConvertAsync. The second then stores E2 in the same field. When the first call resumes, it looks up E2 in A's TerminalMapping, although its inlining ran with E1. The lookup probably finds nothing there, so the container would end up with an error terminal that is missing or wrong.

With the state kept per call, the same sequence gives each call its own object. The first call holds E1 in its attempt and still holds it after the await, so it looks up E1 in A's mapping. The second call looks up E2 in B's mapping. Neither can reach the other's terminals, because no field refers to them any more.

I do not claim that this overlap happens today. PropertyNodeConverter creates a new InliningPropertyGroupConverter for the property group it is given, so each instance probably converts once. The class is correct only because of that habit, though, and nothing in its own code says so. Removing the dependency is cheaper than documenting it and hoping that every later caller respects it.

There is a quieter symptom of the same design. The comment in CreateTerminalContainerForInlinedCode warns that the instance fields may be left over from an earlier call and must not be read for static nodes. The method therefore has to repeat the IsStatic test that the setup has already made. A warning like that is a sign that the values live longer than they should.

My solution is a small private nested class, InliningAttempt, that owns the temporary node, the terminal infos and the four terminals. The setup method creates it, fills it and returns it, and ConvertAsync keeps it in a local across the await. The setup method becomes SetupInliningAttempt, because it no longer returns just a node. It is private, so the rename does not affect callers.

I considered clearing the fields at the start of each call instead. That would deal with leftovers but not with overlapping calls, since the second call would still overwrite what the first one needs. A lock does not fit either, because a C# lock statement cannot contain an await. Returning the individual terminals through out parameters would work, but it would give a long signature for values that always travel together.

With the attempt in hand, the container method can decide from the data rather than from the conversion state. The instance terminals are null unless the setup created them, and it creates both or neither. So testing attempt.InstanceInTerminal against null is equivalent to the old IsStatic test for a single call, and the static decision is made in one place. For a static node, the container's instance properties are left unassigned, exactly as now.

The error handling of the setup needs care, because it looks up an info by terminal. When _errorInConnected is false, the info belonging to the error in terminal gets a null OwnerSignal, while the terminal keeps the signal it was given earlier. I keep that lookup and its effect, only pointed at the attempt's list and terminal. Assigning null to the terminal as well might look tidier, but it would change what the inlining sees, and that is not the purpose here.

The _errorInConnected field stays where it is. It is a constructor argument that describes the property node and is the same for every call, so it is configuration rather than per-call state. The constructor signature is unchanged as well, which means the construction in PropertyNodeConverter compiles and behaves as before.

For a concrete single call, take a non-static node with error in unconnected. Today the list holds five infos with indices 0 to 4, and the one at index 2 has no OwnerSignal. A static node gives three infos with indices 2, 3 and 4. The new setup adds the same terminals in the same order with the same names and indices, so both lists come out identical. The list is also still complete before it is passed to PropertyItemInliningConverter.

The failure path does not change either. If TryConvertAsync returns false, the attempt is simply dropped and success stays false. Previously the fields would have kept the failed run's terminals alive until the next call or until the converter itself was released. Nothing reads them in that case, so dropping them has no visible effect beyond a shorter lifetime.

A test should pin down the overlap directly: start two conversions on one converter with separate contexts, hold the first inside its inlining, let the second finish, and then check that each container carries terminals from its own mapping. Whether the inlining step can be held like that in a test still has to be checked. Two plainer cases belong beside it, one static and one non-static, asserting that the instance terminals are unset in the former and mapped in the latter.

@@ -36,14 +36,42 @@
 
         #region Fields
 
-        private Terminal _instanceInTerminal;
-        private Terminal _instanceOutTerminal;
-        private Terminal _errorInTerminal;
-        private Terminal _errorOutTerminal;
-
-        private List<InliningTerminalInfo> _terminalInfos;
-
         private bool _errorInConnected;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the temporary node of a single inlining attempt, together with the terminals and
+        /// the terminal information created for it.
+        /// </summary>
+        private sealed class InliningAttempt
+        {
+            public InliningAttempt()
+            {
+                TemporaryNode = new PropNode();
+                TerminalInfos = new List<InliningTerminalInfo>();
+            }
+
+            public PropNode TemporaryNode { get; private set; }
+
+            public List<InliningTerminalInfo> TerminalInfos { get; private set; }
+
+            /// <summary>
+            /// Null for static nodes, which have no reference terminals.
+            /// </summary>
+            public Terminal InstanceInTerminal { get; set; }
+
+            /// <summary>
+            /// Null for static nodes, which have no reference terminals.
+            /// </summary>
+            public Terminal InstanceOutTerminal { get; set; }
+
+            public Terminal ErrorInTerminal { get; set; }
+
+            public Terminal ErrorOutTerminal { get; set; }
+        }
 
         #endregion
 
@@ -90,22 +118,24 @@
 
                 if (compatibilityVITarget != null)
                 {
-                    // Builds the terminal list before the converter is created, because the
-                    // converter captures _terminalInfos.
-                    var tempNode = SetupTemporaryNodeForInlining(currentGenTerminal);
+                    // The attempt is local to this call, so the terminals read after the await are
+                    // the ones set up here. Its terminal list is complete before the converter is
+                    // created.
+                    var attempt = SetupInliningAttempt(currentGenTerminal);
+                    var tempNode = attempt.TemporaryNode;
 
                     Rectangle rect = FlatSequenceStructureHelper.GetPlacementBoundsForDiagram(PropertyNode.Bounds, context.VirtualInstrument.CurrentDiagram);
                     tempNode.Bounds = rect;
 
                     // Setup the converter.
                     var nodeMutation = compatibilityVITarget.Mutation as NodeMutation;
-                    var inliningConverter = new PropertyItemInliningConverter(propertyPathInfo.PropertyItemName, compatibilityVITarget, _terminalInfos);
+                    var inliningConverter = new PropertyItemInliningConverter(propertyPathInfo.PropertyItemName, compatibilityVITarget, attempt.TerminalInfos);
                     // A null terminal mapper is passed when the target carries no NodeMutation.
                     success = await inliningConverter.TryConvertAsync(context, tempNode, nodeMutation != null ? new NodeMutationTerminalMapperByName(tempNode, nodeMutation) : null, false);
                     if (success)
                     {
                         // Create the PropertyNode incoming and outgoing terminals and register them.
-                        currentNodeTerminalContainer = CreateTerminalContainerForInlinedCode(context);
+                        currentNodeTerminalContainer = CreateTerminalContainerForInlinedCode(context, attempt);
 
                         // Looks up the terminal that inlining created for the original property
                         // terminal and maps it so wires to that terminal are kept.
@@ -131,21 +161,20 @@
         /// Builds a fake node and its outer terminal that connects to the inlined code. It also registers all the
         /// inlining terminal information.
         /// </summary>
-        private PropNode SetupTemporaryNodeForInlining(Terminal propertyItemTerminal)
-        {
-            PropNode tempNode = new PropNode();
-            // Create a list of terminal info for this node.
-            _terminalInfos = new List<InliningTerminalInfo>();
+        /// <returns>The attempt that owns the fake node, its terminals and their inlining information.</returns>
+        private InliningAttempt SetupInliningAttempt(Terminal propertyItemTerminal)
+        {
+            var attempt = new InliningAttempt();
 
             // For non-global property nodes (value or reference), reference in and out terminal.
             if (!PropertyConversionState.IsStatic)
             {
-                _instanceInTerminal = SetupTerminalForTemporaryNode(tempNode, index: 0, direction: Direction.Input, name: _instanceInString);
-                _instanceOutTerminal = SetupTerminalForTemporaryNode(tempNode, index: 1, direction: Direction.Output, name: _instanceOutString);
-            }
-
-            _errorInTerminal = SetupTerminalForTemporaryNode(tempNode, index: 2, direction: Direction.Input, name: _errorInString);
-            _errorOutTerminal = SetupTerminalForTemporaryNode(tempNode, index: 3, direction: Direction.Output, name: _errorOutString);
+                attempt.InstanceInTerminal = SetupTerminalForTemporaryNode(attempt, index: 0, direction: Direction.Input, name: _instanceInString);
+                attempt.InstanceOutTerminal = SetupTerminalForTemporaryNode(attempt, index: 1, direction: Direction.Output, name: _instanceOutString);
+            }
+
+            attempt.ErrorInTerminal = SetupTerminalForTemporaryNode(attempt, index: 2, direction: Direction.Input, name: _errorInString);
+            attempt.ErrorOutTerminal = SetupTerminalForTemporaryNode(attempt, index: 3, direction: Direction.Output, name: _errorOutString);
 
             // The terminals are strict(have a type), but they are not truly wired since they are just input/output nodes of the fake VI.
             // However, if the error in is actually wired, then it had better be traversed. We make it bound in the inlined VI in that case.
@@ -153,26 +182,26 @@
             {
                 // Clearing the dummy signal marks error in as unwired; it is left bound only when
                 // the original error in was connected, so that it is traversed.
-                _terminalInfos.Where(t => t.Terminal == _errorInTerminal).First().OwnerSignal = null;
+                attempt.TerminalInfos.Where(t => t.Terminal == attempt.ErrorInTerminal).First().OwnerSignal = null;
             }
 
             // Create the property terminal.
-            tempNode.Terminals.Add(propertyItemTerminal);
+            attempt.TemporaryNode.Terminals.Add(propertyItemTerminal);
             var propertyItemTerminalInfo = new PropertyItemInliningTerminalInfo(propertyItemTerminal, index: 4, direction: propertyItemTerminal.Direction, name: propertyItemTerminal.TerminalName);
-            _terminalInfos.Add(propertyItemTerminalInfo);
-
-            return tempNode;
+            attempt.TerminalInfos.Add(propertyItemTerminalInfo);
+
+            return attempt;
         }
 
         /// <summary>
         /// Creates a fake terminal for the input/output node of the fake VI and its corresponding inlining terminal information.
         /// </summary>
-        /// <param name="temporaryNode">Node the terminal belongs to.</param>
+        /// <param name="attempt">Inlining attempt whose temporary node the terminal belongs to.</param>
         /// <param name="index">Terminal index.</param>
         /// <param name="direction">Direction of the terminal in the generator API.</param>
         /// <param name="name">Name of the TerminalInfo.</param>
         /// <returns>Fake terminal.</returns>
-        private Terminal SetupTerminalForTemporaryNode(PropNode temporaryNode, int index, Direction direction, string name)
+        private Terminal SetupTerminalForTemporaryNode(InliningAttempt attempt, int index, Direction direction, string name)
         {
             var tempTerminal = new Terminal();
             var inliningTerminalInfo = new PropertyItemInliningTerminalInfo(tempTerminal, index, direction, name);
@@ -185,8 +214,8 @@
             // not reflected back on the terminal.
             tempTerminal.OwnerSignal = inliningTerminalInfo.OwnerSignal;
 
-            temporaryNode.Terminals.Add(tempTerminal);
-            _terminalInfos.Add(inliningTerminalInfo);
+            attempt.TemporaryNode.Terminals.Add(tempTerminal);
+            attempt.TerminalInfos.Add(inliningTerminalInfo);
             return tempTerminal;
         }
 
@@ -194,22 +223,21 @@
         /// Creates a new class of PropertyNodeDefaultTerminalContainer.
         /// </summary>
         /// <returns>The PropertyNodeDefaultTerminalContainer of the converted Property Node.</returns>
-        private PropertyNodeDefaultTerminalContainer CreateTerminalContainerForInlinedCode(BasicObjectConversionContext context)
+        private PropertyNodeDefaultTerminalContainer CreateTerminalContainerForInlinedCode(BasicObjectConversionContext context, InliningAttempt attempt)
         {
             var terminalContainer = new PropertyNodeDefaultTerminalContainer();
 
             TerminalMapping terminalMapping = (TerminalMapping)context.TerminalMapping;
 
-            // Static nodes have no reference terminals, so the instance fields may be left over
-            // from an earlier call and must not be read.
-            if (!PropertyConversionState.IsStatic)
-            {
-                terminalContainer.InstanceInTerminal = (WireableTerminal)terminalMapping.GetTerminal(_instanceInTerminal);
-                terminalContainer.InstanceOutTerminal = (WireableTerminal)terminalMapping.GetTerminal(_instanceOutTerminal);
-            }
-
-            terminalContainer.ErrorInTerminal = (WireableTerminal)terminalMapping.GetTerminal(_errorInTerminal);
-            terminalContainer.ErrorOutTerminal = (WireableTerminal)terminalMapping.GetTerminal(_errorOutTerminal);
+            // The reference terminals are set up together, and only for non-static nodes.
+            if (attempt.InstanceInTerminal != null)
+            {
+                terminalContainer.InstanceInTerminal = (WireableTerminal)terminalMapping.GetTerminal(attempt.InstanceInTerminal);
+                terminalContainer.InstanceOutTerminal = (WireableTerminal)terminalMapping.GetTerminal(attempt.InstanceOutTerminal);
+            }
+
+            terminalContainer.ErrorInTerminal = (WireableTerminal)terminalMapping.GetTerminal(attempt.ErrorInTerminal);
+            terminalContainer.ErrorOutTerminal = (WireableTerminal)terminalMapping.GetTerminal(attempt.ErrorOutTerminal);
 
             return terminalContainer;
         }
